The test application service deletes its temporary root on dispose, but the delete gives up as soon as the tree holds a read-only file or folder. Files copied in with File.Copy keep the source's attributes, so a read-only fixture or executable makes Dispose throw on Windows. The folder is then left behind in the temp directory. Worse, inside a using block that exception replaces whatever assertion actually failed. Dispose should reliably remove the whole per-test tree, read-only entries included, without touching anything outside the root.

Right now Dispose is a single call to Directory.Delete on RootDirectoryPath with recursive set to true. Its doc comment says this also removes executables the tests copied in, and that is true only while those copies are writable. Directory.Delete does not override the read-only attribute. On Windows it fails with UnauthorizedAccessException, or IOException for a directory, the moment it reaches an entry marked ReadOnly. Whatever it had already deleted is gone and the rest stays under the temp path.

The cause lies in how tests fill the tree. Copying a fixture into LanguagesDirectoryPath, or an executable stand-in into the root, carries the source file's attributes across. Fixtures under source control or in a build output can easily be read-only. Nothing in this class clears that attribute, so cleanup depends on the state of files the class does not control.

The failure is worse than a leaked folder. Most callers create the service in a using statement. If the test body throws an assertion failure and Dispose then throws as well, the Dispose exception is the one that propagates. The real failure is hidden behind an access-denied error about some file in a GUID-named temp directory. The GUID keeps instances apart, so each failed cleanup also leaves one more directory under the shared ElroTro.Tests folder in the temp path.

I want Dispose to clear the read-only attribute on every file and directory under the root and then do the same recursive delete as today. I considered File.SetAttributes over Directory.GetFiles with SearchOption.AllDirectories, which is the shortest form. The trouble is that a recursive enumeration follows linked directories, at least on the older framework. If a test ever made a junction or symlink inside the root, the sweep would strip attributes from files outside the root, and a test helper must never do that. So I will walk the tree by hand with DirectoryInfo. Files and subdirectories get cleared, and recursion stops at any directory that carries FileAttributes.ReparsePoint. A link is left as it is and never entered. Directory.Delete removes the link itself without following it, so its target outside the root stays intact.

The attribute change is a small private helper over FileSystemInfo. It clears only the ReadOnly bit and only when that bit is set, using entry.Attributes with the bit masked out, so Archive, Hidden and the other attributes stay as they are. Both FileInfo and DirectoryInfo pass through it. The recursive walker checks for a reparse point first and returns early if it finds one, then calls it on the directory and handles the files and child directories. The root is created by the constructor through Directory.CreateDirectory and is an ordinary directory. I do not treat it specially.

Here is an example. A test copies a file into the root whose attributes are ReadOnly and Archive, and then its using block ends. Under the present lines Directory.Delete hits that file and throws, and the root folder survives. Under the new lines the walker finds the file, resets its attributes to Archive alone, and the delete that follows removes the whole tree. A plain writable file, say the log.txt path or a config written with File.WriteAllText, has no ReadOnly bit. The helper leaves it alone and the outcome is the same as today.

On Linux and macOS the ReadOnly attribute is probably mapped onto the owner write permission. Removing a file there depends on the parent directory's permissions, not the file's. The extra pass costs little on those systems and mostly does nothing. The behaviour that matters is the Windows one, where the test host most likely runs.

I am deliberately leaving some things alone. Calling Dispose twice still throws, because the second Directory.Delete finds no root, and guarding that is a separate concern. Files held open by code under test still block the delete, and retry logic would only hide leaks in the services being tested. Every public path, the constructor's folder creation and the Run overloads stay the same. Nothing a caller does today behaves differently. The only change is that cleanup now succeeds where it used to throw. The file header comment, the class summary and the Dispose comment all describe the cleanup, so I will update them to say read-only marks are cleared first and why.

A test for this should copy a file into LanguagesDirectoryPath, or into a nested folder under the root, and mark it read-only with File.SetAttributes. It should also mark one created subdirectory read-only, then dispose the service and assert that RootDirectoryPath no longer exists. A second case worth pinning down checks that a file outside the root keeps its ReadOnly bit after Dispose. That one only bites if a linked directory is involved, so it can wait until some test actually creates links.

@@ -1,8 +1,8 @@
 /*
  * Gives tests an IApplicationService whose paths all sit under a fresh temporary root, so each
  * test gets its own launcher, data and game-config folders. The constructor derives every path
- * from that root and creates the folders tests write into, and Dispose removes the whole tree, so
- * callers wrap an instance in using.
+ * from that root and creates the folders tests write into, and Dispose clears read-only marks and
+ * removes the whole tree, so callers wrap an instance in using.
  */
 using System;
 using System.IO;
@@ -13,8 +13,8 @@
 namespace ElroTro.Tests
 {
     /// <summary>
-    /// The launcher's folders in a temp directory, deleted on dispose: the test host has no entry
-    /// assembly for ApplicationService to start from.
+    /// The launcher's folders in a temp directory, deleted on dispose even when tests copied in
+    /// read-only files: the test host has no entry assembly for ApplicationService to start from.
     /// </summary>
     internal sealed class TestApplicationService : IApplicationService, IDisposable
     {
@@ -80,8 +80,46 @@
         public void EnsureDirectory(string path) => Directory.CreateDirectory(path);
 
         /// <summary>
-        /// The recursive delete also removes executables the tests copied in.
+        /// File.Copy keeps a source's attributes and Directory.Delete refuses read-only entries on
+        /// Windows, so the read-only mark is cleared throughout the tree first; the recursive delete
+        /// then also removes executables the tests copied in.
         /// </summary>
-        public void Dispose() => Directory.Delete(RootDirectoryPath, true);
+        public void Dispose()
+        {
+            ClearReadOnly(new DirectoryInfo(RootDirectoryPath));
+            Directory.Delete(RootDirectoryPath, true);
+        }
+
+        /// <summary>
+        /// Walks the tree by hand instead of with SearchOption.AllDirectories so that a linked
+        /// directory is neither changed nor entered, leaving its target outside the root untouched.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            ClearReadOnlyAttribute(directory);
+
+            foreach (var file in directory.GetFiles())
+            {
+                ClearReadOnlyAttribute(file);
+            }
+
+            foreach (var child in directory.GetDirectories())
+            {
+                ClearReadOnly(child);
+            }
+        }
+
+        private static void ClearReadOnlyAttribute(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
